Ownership of nearby objects flips too eagerly around zone borders. The pass measures from the centre of the reference position's zone, so one step over a border moves the whole area, strips the owner from objects just left behind, and a step back claims them all again. We want an opt-in ReleaseMarginZones setting on the patch class, in zone sizes from 0 to 1 with out-of-range values clamped and NaN read as 0, that lets a holder keep such objects a little longer. Other players must still take them over immediately, and the default of 0 must behave as today.

The release decision is a single test. When an object belongs to the releasing client, the pass asks IsInActiveArea whether the object's position still lies in the area around zonePosition, and if not, it calls SetOwner(0L). The claim decision a few lines further down uses exactly the same call with the same arguments. One boundary therefore serves both for giving up and for taking, and there is no band between the two where nothing happens.

That would matter little if the area moved smoothly with the player, but it does not. The pass turns refPosition into a zone and then takes the position of that zone as the centre. While the player stays within a zone the area stands still, and when the player crosses a border the centre jumps by a whole zone. A player working right at a border can cause that jump repeatedly with very small movements.

Take zone size 64 and a near distance of 1, so the box half-width is 64. The zone centre is at x = 0 and the object at x = -20, both with z = 0. The Chebyshev distance is 20 and the holder keeps the object. The player steps into the zone centred at x = 64, the distance becomes 84, which is greater than 64, and the owner is set to 0. The player steps back, the distance is 20 again, the object is unowned, and uid claims it. That is two owner changes for no useful outcome, and each one probably has to be sent to the other peers.

The cure is to make leaving harder than entering. I want a release margin that widens the area only for the question of whether a holder should let go. With a margin of half a zone in the example, the release limit becomes 64 + 32 = 96. The distance of 84 is now inside, so the owner stays. When the player steps back, the object still belongs to uid, the distance of 20 is inside, and nothing is written at all.

The claim side has to stay strict. If the margin also applied there, uid would pick up unowned objects beyond its real area, and the outer edge would merely have moved outwards with the same flipping on it. So the claim call passes a margin of 0f, and a client still acquires objects only where it acquires them now.

The check on another owner needs the same care. When the pass runs for a second player, an object held by somebody else can only be claimed if IsInPeerActiveArea says that the owner's area does not cover it. I pass 0f there too. In the example, a second player whose zone is centred at x = -64 is 44 away from the object, while the first holder is at 84, beyond the strict limit of 64. The second player takes it straight away, although the first would have kept it for itself.

This does not start a tug of war. Once the second player owns the object, the pass for the first player sees an owner whose strict area covers it, and leaves it alone. The margin therefore only decides what happens to objects that nobody else is entitled to, which is precisely the case where clearing the owner gains nothing.

I considered a time delay before release, but it would need a timestamp per object and a way to drop stale entries, all in a loop that runs over every nearby object. Measuring from the exact reference position instead of the zone position would smooth the movement, but it would change which objects every client owns, even for people who never asked for it. A margin is one extra number in comparisons that already exist.

Inside IsInActiveArea the margin has to reach both tests. At near distance 2 in non-classic mode the box is followed by a circle of 1.75 zones, and widening only the box would leave that circle as the real limit in diagonal directions. An object offset by 90 on both x and z shows it: the box distance of 90 passes the limit of 96, but the squared length is 16200 against 112 squared, 12544, so it is outside today. With a margin of a quarter zone, 16, the radius is 128, whose square is 16384, and the object is held.

I express the setting in zone sizes rather than world units, because the existing limits are already multiples of zoneSize. The cap of one zone follows from the cause: crossing one border straight on moves the centre by exactly one zone, so a margin of one zone is enough to hold everything that was inside before. A diagonal crossing moves the centre further in straight-line terms, so some objects near the circle can still be released, which I accept.

Bad values need a defined meaning. A negative margin would make clients drop objects inside their own area and then claim them back, so it clamps to 0. NaN is worse, because Mathf.Clamp lets it through, and a box comparison against NaN is never true, so the box would never reject anything. The setter turns it into 0 explicitly.

The default is 0. The box limit and the radius then both have zero added, which leaves the numbers unchanged, so an installation that never touches the setting releases and claims as it does now. The features list refers to the patch class by typeof, and since the class keeps its name and accessibility, that registration still compiles and means the same.

Two things remain to be checked outside this code. The pass takes a uid, so it probably also runs for other players on the same machine. The margin applies to every uid processed there, and a machine left at 0 can still release objects on behalf of a client that wants to hold them. Also, the object search probably covers a limited set of sectors, so a large margin may simply mean that no gathered object is released at near distance 1. I also want to confirm that nothing else relies on a missing owner just outside the area.

A test should pin the example down at margins 0 and 0.5: released at distance 84 in the first case and kept in the second, with a limit of exactly 96 still counting as inside. It should check that an unowned object at 84 is not claimed at either setting, and that a neighbour whose strict area covers a held object gets it at once. The 90 by 90 offset covers the circle, and setting -1, 3 and NaN should read back as 0, 1 and 0.

@@ -1,10 +1,12 @@
 /*
  * Replaces the game's nearby-object ownership pass with its own version. For the zone containing a
  * reference position, it gathers persistent objects from the surrounding sectors. The releasing
- * client gives up ownership of objects it holds once they leave its active area. Objects that are
- * unowned, or whose owner's area no longer covers them, are handed to the given uid when they lie
- * inside its area. IsInActiveArea tests a Chebyshev box around the zone position, sometimes
- * trimmed by a circle, and IsInPeerActiveArea first resolves another owner's reference position.
+ * client gives up ownership of objects it holds once they leave its active area, widened by the
+ * optional release margin. Objects that are unowned, or whose owner's area no longer covers them,
+ * are handed to the given uid when they lie inside its area; the margin never counts there.
+ * IsInActiveArea tests a Chebyshev box around the zone position, sometimes trimmed by a circle,
+ * both grown by the margin it is given, and IsInPeerActiveArea first resolves another owner's
+ * reference position.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,12 +17,43 @@
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.ReleaseNearbyZDOS))]
     internal static class ZDOManReleaseNearbyPatch
     {
+        // Crossing one zone border straight on moves the area by exactly one zone, so a margin of
+        // one zone already holds everything that was inside before the crossing.
+        private const float MaxReleaseMarginZones = 1f;
+
+        private static float s_releaseMarginZones;
+
+        /// <summary>
+        /// Extra distance, in zone sizes, that an object may lie outside its holder's active area
+        /// before the holder gives it up. Zero, the default, releases right at the edge.
+        /// </summary>
+        /// <remarks>
+        /// The margin only delays releasing. It does not widen the area in which objects are
+        /// claimed, and another peer whose own area covers the object can still take it at once.
+        /// Values are clamped to the range 0 to 1, and NaN is treated as 0.
+        /// </remarks>
+        internal static float ReleaseMarginZones
+        {
+            get
+            {
+                return s_releaseMarginZones;
+            }
+            set
+            {
+                // Mathf.Clamp passes NaN through, and a NaN margin would keep the box test from
+                // ever rejecting an object.
+                s_releaseMarginZones = float.IsNaN(value) ? 0f : Mathf.Clamp(value, 0f, MaxReleaseMarginZones);
+            }
+        }
+
         [HarmonyPrefix]
         private static bool Prefix(ZDOMan __instance, Vector3 refPosition, long uid)
         {
             Vector2s zone = ZoneSystem.GetZone(refPosition);
             SimulationDistance simulationDistance = ZNet.instance.GetSyncedSimulationDistance();
             float zoneSize = ZoneSystem.instance.m_zoneSize;
+            // The setting is in zones; the area tests work in world units.
+            float releaseMargin = ReleaseMarginZones * zoneSize;
             Vector3 zonePosition = ZoneSystem.GetZonePos(zone);
             List<ZDO> nearObjects = __instance.m_tempNearObjects;
             nearObjects.Clear();
@@ -59,8 +92,10 @@
                 if (belongsToReleasingClient)
                 {
                     // Objects held by the releaser lose their owner only after leaving its active
-                    // area; objects still inside keep it.
-                    if (!IsInActiveArea(position, zonePosition, simulationDistance, zoneSize))
+                    // area plus the release margin; objects still inside keep it. The area jumps by
+                    // a whole zone at a border, so the margin stops objects near the edge from being
+                    // released and claimed again when the releaser steps back and forth.
+                    if (!IsInActiveArea(position, zonePosition, simulationDistance, zoneSize, releaseMargin))
                     {
                         zdo.SetOwner(0L);
                     }
@@ -68,8 +103,9 @@
                 else if (!hasOwner || !IsInPeerActiveArea(position, owner, sessionID, simulationDistance, zoneSize))
                 {
                     // An unowned object, or one whose owner is out of range or has no peer, is
-                    // claimed by uid only if it sits inside uid's own active area.
-                    if (IsInActiveArea(position, zonePosition, simulationDistance, zoneSize))
+                    // claimed by uid only if it sits inside uid's own active area. The margin is
+                    // left out, since claiming beyond the area would only move the edge outwards.
+                    if (IsInActiveArea(position, zonePosition, simulationDistance, zoneSize, 0f))
                     {
                         zdo.SetOwner(uid);
                     }
@@ -98,27 +134,33 @@
             }
 
             Vector2s zone = ZoneSystem.GetZone(referencePosition);
-            return IsInActiveArea(point, ZoneSystem.GetZonePos(zone), simulationDistance, zoneSize);
+            // No margin here: an owner that merely holds on to an object outside its active area
+            // must not keep it from a peer whose area does cover it.
+            return IsInActiveArea(point, ZoneSystem.GetZonePos(zone), simulationDistance, zoneSize, 0f);
         }
 
-        private static bool IsInActiveArea(Vector3 point, Vector3 zonePosition, SimulationDistance simulationDistance, float zoneSize)
+        // The margin is in world units and grows both the box and the circle; zero tests the plain
+        // active area.
+        private static bool IsInActiveArea(Vector3 point, Vector3 zonePosition, SimulationDistance simulationDistance, float zoneSize, float margin)
         {
             // Height is cleared on the object side before both tests.
             point.y = 0f;
-            // Example: with zone size 64, a near distance of 1 gives a box half-width of 64, and
-            // any other near distance gives 96.
+            // Example: with zone size 64 and no margin, a near distance of 1 gives a box half-width
+            // of 64, and any other near distance gives 96. A margin of 32 makes those 96 and 128.
             float distanceMultiplier = simulationDistance.NearSimulationDistance == 1 ? 1f : 1.5f;
-            if (Utils.ChebyshevDistance(zonePosition, point) > distanceMultiplier * zoneSize)
+            if (Utils.ChebyshevDistance(zonePosition, point) > distanceMultiplier * zoneSize + margin)
             {
                 return false;
             }
 
-            // At near distance 2 in non-classic mode, the 96-wide box is trimmed by a circle of
-            // radius 1.75 zones (112 for size 64). This cuts the box corners, which lie about 136
-            // away, and squared lengths are compared.
+            // At near distance 2 in non-classic mode, the box is trimmed by a circle of radius 1.75
+            // zones. For size 64 and no margin, the radius of 112 cuts the corners of the 96-wide
+            // box, which lie about 136 away. The margin grows the radius as much as the box, so the
+            // corners stay cut: a margin of 32 gives 144, with corners about 181 away. Squared
+            // lengths are compared.
             if (simulationDistance.NearSimulationDistance == 2 && !simulationDistance.IsClassic)
             {
-                float radius = zoneSize * 1.75f;
+                float radius = zoneSize * 1.75f + margin;
                 return (zonePosition - point).sqrMagnitude < radius * radius;
             }
 
